The busted-ghost behaviour cannot be tuned. The step size, the first-bust speed-up, the 2–4 second retarget window and the 0.1 arrival distance are all fixed in the code. Pausing and continuing also restores a hard-coded 0.02 step. We want to adjust these values per ghost from code after the component is added, with sensible limits. Faster settings must not break placement: today a ghost whose step is much larger than the arrival distance can keep jumping past its target. The first busted ghost would then never release the cone.

Today every motion parameter of this state is a private literal. `speed` starts at 0.02 and the step is `speed * (firstBust ? 2 : 1)`, so the first bust always moves at double speed. The retarget window sits in `randomizer` as (2, 4), and arrival is `Vector3.Distance(transform.position, target) < 0.1`. Init wires `GameEnded` to `speed = 0` and `GameContinued` to `speed = 0.02f`. Even if something changed `speed`, continuing the game would silently reset it to the literal.

The component is created at runtime with `gameObject.AddComponent<BustedGhostState>()`. Inspector-serialised fields would therefore only ever hold their defaults for these ghosts. The useful place to expose tuning is a small set of public properties that whoever adds the component can set afterwards. I want four of them: a base per-frame speed, a multiplier for the first bust, the retarget interval, and the arrival distance. The defaults stay exactly at 0.02, 2, (2, 4) and 0.1, so a ghost nobody configures keeps its current tuning. The movement also stays per frame and is not scaled by deltaTime. Changing that would alter the feel of every ghost, and it is not what is being asked for.

Pause handling needs a cleaner model once the base speed can change. I keep `speed` as the live per-frame step and add a `paused` flag. GameEnded sets `paused` and zeroes `speed`. GameContinued clears `paused` and restores `baseSpeed` rather than 0.02. The `BaseSpeed` setter writes `speed` only while not paused, so changing the speed during a pause does not restart motion early. The value is simply picked up on continue. Setting it before Init runs also works, because `paused` starts false. I leave the existing `speed *= 3f` on placement alone. Move returns immediately once `firstBustPlaced` is set, so that value never drives movement.

The bigger risk with configurable speed is overshoot. The current line adds `dir * step` without looking at the remaining distance. Take a step of 0.3 with the default arrival distance of 0.1, and a ghost 0.15 in front of its target. It lands 0.15 behind the target, then on the next frame 0.15 in front again, and never gets under 0.1. For ordinary ghosts the timer eventually picks a new target. The first-bust ghost never retargets, though, so `_gc.CanMove` would never be set and the cone would stay stuck. I replace the manual step with `Vector3.MoveTowards(transform.position, target, step)`. It moves by at most `step` and stops exactly on the target. In the same case the ghost lands at distance 0 and counts as arrived on that frame. The normalised `dir` is then no longer needed, so it goes.

With the defaults the movement stays the same in practice. A ghost 0.5 from its target ends the frame at 0.48 both before and after, and a first-bust ghost at 0.5 ends at 0.46. The only divergence comes when the target is closer than one step at the start of a frame. The old code then moved a little past it. The new code stops on it, and both end inside 0.1. If the target equals the position, the old normalise gave a zero vector and MoveTowards also leaves the position alone, so that degenerate case matches too.

Validation is part of the option, not decoration. Negative speeds or multipliers would make MoveTowards push away from the target, so both are clamped to zero or more. The retarget interval is reordered so the smaller component becomes the minimum, and both are kept non-negative before going into `Random.Range`. An interval of (0, 0) means retargeting every frame, which is odd but harmless. The arrival distance cannot be zero, because the check stays a strict `<`. A ghost sitting exactly on its target would then be at distance 0, which is not `< 0`, and it would never arrive. I clamp it to a small positive floor of 0.001 and keep the strict comparison, so the existing boundary at exactly 0.1 behaves as before.

I considered turning the arrival check into `<=` instead of adding the floor. That would quietly change the default behaviour at exactly 0.1, and I would rather not move an existing boundary just to support a new edge value.

Several comments become false and need fixing. The header says the first ghost moves "at double speed" and ordinary ghosts wait "2 to 4 seconds". Those become the defaults, and the header should say that code can change them after adding the component. The Init comment about restoring 0.02 now describes restoring the base speed. The per-frame step comment has to name the base speed and multiplier and mention that the step no longer overshoots. The arrival comment should refer to the configurable distance.

A test should pin down a few things. An unconfigured ghost moves 0.02 per frame and a first-bust ghost 0.04. A step larger than twice the arrival distance still places the first ghost and sets `CanMove`. Changing `BaseSpeed` while paused leaves the ghost still until GameContinued fires and then uses the new value. Reversed or negative intervals come back sorted and clamped from `RetargetInterval`.

Nothing callers rely on changes. The class name, `Init`, `Move`, `TryToChangeState` and `SetFirst` keep their signatures, and `AddComponent` still yields a ghost with the old defaults. The new properties are purely additive.

@@ -1,9 +1,10 @@
 /*
  * Ghost state after capture. On its first Move the ghost is parented to the cone and its Rigidbody
  * removed. It then heads toward cone-local targets while facing the player. Ordinary busted ghosts
- * pick a new random target on arrival or after 2 to 4 seconds. The ghost marked by SetFirst goes
- * to a single target at double speed, then sets the cone's CanMove and stops moving. This state
- * never changes.
+ * pick a new random target on arrival or after 2 to 4 seconds by default. The ghost marked by
+ * SetFirst goes to a single target at double speed by default, then sets the cone's CanMove and
+ * stops moving. Speed, first-bust multiplier, retarget interval and arrival distance can be set
+ * through the public properties after the component is added. This state never changes.
  */
 using UnityEngine;
 
@@ -16,8 +17,53 @@
     private bool firstBust;
     private bool firstBustPlaced;
     private Vector2 randomizer = new Vector2(2f, 4f);
+    private float baseSpeed = 0.02f;
+    private float firstBustSpeedMultiplier = 2f;
+    private float arrivalDistance = 0.1f;
+    private bool paused;
     private float speed = 0.02f;
     private bool first = true;
+
+    // Per-frame step of an ordinary busted ghost, in world units. Negative values count as zero.
+    // While the game is ended the new value is kept and used once the game continues.
+    public float BaseSpeed
+    {
+        get { return baseSpeed; }
+        set
+        {
+            baseSpeed = Mathf.Max(0f, value);
+            if (!paused)
+                speed = baseSpeed;
+        }
+    }
+
+    // Factor applied to the step of the ghost marked by SetFirst. Negative values count as zero.
+    public float FirstBustSpeedMultiplier
+    {
+        get { return firstBustSpeedMultiplier; }
+        set { firstBustSpeedMultiplier = Mathf.Max(0f, value); }
+    }
+
+    // Seconds range from which an ordinary busted ghost draws the time until its next new target.
+    // The smaller component is taken as the minimum and both are kept at zero or above.
+    public Vector2 RetargetInterval
+    {
+        get { return randomizer; }
+        set
+        {
+            float min = Mathf.Max(0f, Mathf.Min(value.x, value.y));
+            float max = Mathf.Max(0f, Mathf.Max(value.x, value.y));
+            randomizer = new Vector2(min, max);
+        }
+    }
+
+    // Distance to a target's global position below which the ghost counts as arrived.
+    // Kept above zero so a ghost standing exactly on its target still arrives.
+    public float ArrivalDistance
+    {
+        get { return arrivalDistance; }
+        set { arrivalDistance = Mathf.Max(0.001f, value); }
+    }
 
 
     public override void Init(GhostsCone gc, Transform pl)
@@ -25,9 +71,9 @@
         _pl = pl;
         _gc = gc;
         timeToNextChange = 0;
-        // Ending the game stops movement by zeroing speed, and continuing restores 0.02.
-        PlayerScore.ThisPlayerScore.GameEnded += () => speed = 0;
-        PlayerScore.ThisPlayerScore.GameContinued += () => speed = 0.02f;
+        // Ending the game stops movement by zeroing speed, and continuing restores the base speed.
+        PlayerScore.ThisPlayerScore.GameEnded += () => { paused = true; speed = 0; };
+        PlayerScore.ThisPlayerScore.GameContinued += () => { paused = false; speed = baseSpeed; };
 
     }
 
@@ -48,15 +94,15 @@
 
 
         Vector3 target = _gc.MakeLocalTargetGlobal(localTarget);
-        Vector3 dir = target - transform.position;
-        dir.Normalize();
-        // The step is per frame, not scaled by deltaTime: 0.02 units normally, 0.04 for the first
-        // bust.
-        transform.position += dir * (speed * (firstBust ? 2 : 1));
+        // The step is per frame, not scaled by deltaTime: BaseSpeed units normally, multiplied by
+        // FirstBustSpeedMultiplier for the first bust. It never carries the ghost past its target,
+        // so a step longer than the arrival distance cannot make it hop back and forth around it.
+        float step = speed * (firstBust ? firstBustSpeedMultiplier : 1f);
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
         transform.LookAt(_pl);
 
-        // Arrival means being within 0.1 units of the target's global position.
-        if (Vector3.Distance(transform.position, target) < 0.1)
+        // Arrival means being within ArrivalDistance units of the target's global position.
+        if (Vector3.Distance(transform.position, target) < arrivalDistance)
         {
             if (firstBust)
             {
